Every played round in a battle turn capsule is filled with the same single colour, so players cannot tell which empire a finished round belonged to. Let the battle UI tint each played round with an empire's colour, and return a round to the common colour. Untinted rounds must look as they do now, and resetting the played rounds must also forget their tints.

The played cells are set up per cell: the corner radius depends on `i`, but the fill is always `this.playedColor`. Whatever the battle screen knows about who acted in a round has nowhere to go, because `ResetPlayedTurn` only deals with `playedTurnIndex`, which says how far play has got and nothing about whose rounds those were. The missing piece is an optional colour per cell, with `playedColor` as the fallback.

I keep that as an array of nullable colours, one entry per round. Null means no tint, so a fresh capsule needs no initialisation and every cell resolves to `playedColor` as today. Pushing an empire colour through `PlayedColor` instead would not do, since one value feeds all the cells. I also prefer storing the resolved colour to storing the empire index: the atom setup then only reads a value and does no empire lookup on each refresh. The price is that a tint is fixed when it is set, so if an empire's palette can change mid-battle, which is probably rare, the caller has to set it again. The shade comes from `currentBackgroundEmpireColor`, so no second shade setting is needed in the inspector.

Take a capsule where round 1 is given to empire 0. Under the present lines the cells for `i` = 0, 1 and 2 all get `playedColor`, and nothing can alter one of them alone. Under the new lines cells 0 and 2 still get `playedColor`, while cell 1 gets the colour `GameUtils.GetEmpireColor` returns for empire 0. Passing empire -1 for round 1 stores null again, and the cell goes back to `playedColor`. Tinting does not touch `playedTurnIndex`, so it never makes a cell count as played.

A round index outside 0 to 2, such as 3, logs a warning and changes nothing. Clamping it would paint the last round for the wrong empire, which is worse than ignoring the call. A tint set before the widget is loaded is only stored; the atom setup that probably runs on load should then pick it up. The battle screen gathers its capsules from a group as child components, so the same instances may well be reused for later turns. For that reason `ResetPlayedTurn` has to drop the tints as well, or old empires would reappear on the next turn. It therefore refreshes the played atoms when loaded, a small write that it does not make today.

A test should pin down that an untinted capsule uses `playedColor` in all three cells, that tinting round 1 leaves rounds 0 and 2 alone, and that a negative empire index restores the common colour. It should also check that round indices -1 and 3 leave every tint unchanged, and that no tint survives a reset. Changing `playedColor` while one round is tinted deserves a case too: only the untinted cells should take the new value.

@@ -245,9 +245,40 @@
 			this.playedTurnIndex = turnIndex;
 		}
 
+		/// <summary>
+		/// Also drops the empire tints, so a capsule reused for another turn starts again from
+		/// playedColor.
+		/// </summary>
 		public void ResetPlayedTurn()
 		{
 			this.playedTurnIndex = -1;
+			Array.Clear(this.playedEmpireColors, 0, this.playedEmpireColors.Length);
+			bool loaded = base.Loaded;
+			if (loaded)
+			{
+				this.SetupAllPlayedRectAtoms();
+			}
+		}
+
+		/// <summary>
+		/// Tints one played cell with an empire colour; a negative empire index returns the cell to
+		/// playedColor. This does not mark the round as played, which stays up to SetPlayedTurn. A
+		/// round index outside 0..2 is logged and ignored.
+		/// </summary>
+		public void SetPlayedRoundEmpire(int roundIndex, int empireIndex)
+		{
+			bool isOutOfRange = roundIndex < 0 || (long)roundIndex >= NumberOfRoundsPerTurn;
+			if (isOutOfRange)
+			{
+				Diagnostics.LogWarning(string.Format("Unsupported round index {0}. Expecting within [0; {1}[", roundIndex, NumberOfRoundsPerTurn));
+				return;
+			}
+			this.playedEmpireColors[roundIndex] = (empireIndex >= 0) ? GameUtils.GetEmpireColor(empireIndex, this.currentBackgroundEmpireColor, false) : (Color?)null;
+			bool loaded = base.Loaded;
+			if (loaded)
+			{
+				this.SetupAllPlayedRectAtoms();
+			}
 		}
 
 		/// <summary>
@@ -669,7 +700,7 @@
 				float rightRadius = ((long)i == 2L) ? this.cornerRadius : 0f;
 				UIPrimitiveSquircleData data = new UIPrimitiveSquircleData
 				{
-					Color = this.playedColor,
+					Color = this.playedEmpireColors[i] ?? this.playedColor,
 					GradientId = -1,
 					MaterialPropertyOverridesId = -1,
 					Position = this.playedSquircleRect[i],
@@ -744,6 +775,12 @@
 		private int playedTurnIndex = -1;
 
 		/// <summary>
+		/// Empire tint of each played cell, or null where the cell uses playedColor.
+		/// </summary>
+		[NonSerialized]
+		private Color?[] playedEmpireColors = new Color?[NumberOfRoundsPerTurn];
+
+		/// <summary>
 		/// Three cells with two separators between them; the array sizes and loops depend on these
 		/// constants.
 		/// </summary>
